The "top leagues only" option is barely tested. The only test for it checks which teams remain in the grid. It does not check that the NHL matches keep their forecasts and odds, that the run still finishes normally, or that the express list also drops the Swedish matches. A regression in how the filter interacts with forecasting or the express list would go unnoticed.

Today `TopLeaguesOnlyDropsTheOtherLeague` runs `Forecast(true)` and compares only columns 0, 2 and 3 of `dataGridView1`. That proves the Swedish header and its two matches are gone and the numbering restarts at 1. It says nothing about the rest of each row. It also says nothing about `listBox1`, which holds the express bets. Nothing calls `Forecast(true)` except that one assertion. So the filtered path could lose or shift the forecast column, fail to reach the completed status, or leave Swedish bets in the express list, and every test would still pass.

I want the filtered run to have the same guarantees the full run has. The filter should only drop rows. The rows that remain should be identical to their counterparts in an unfiltered run. So the values I expect are the ones the full run already pins down for the three NHL matches:
- forecasts of 4.5 over, 5.5 under and 3.5 over;
- Boston - Toronto's odds "2,1|3,2|1.30|3.40|1.75|2.05|2.60|1.50";
- bets of 3.5 over, 6.5 under and 3.5 over in the express list.

Reusing those numbers, rather than inventing new fixtures, keeps the two runs tied together. If the filter ever changed a value instead of only hiding rows, the mismatch would show.

I considered folding the express check into the existing top-only test. Instead I keep it as its own fact next to `ExpressListsEveryForecastMatchWithItsBet`, mirroring that test's shape. A failure then names the express list directly. The grid test gains the status label and log assertions. These are the same "Анализ завершен!" text and "the calculation is completed" line the full run checks, so a filtered run that ends in the exception branch of `Forecast` fails loudly. Without them, only the column 0, 2 and 3 rows decide the outcome.

For the header row, `Rows(form.dataGridView1, 14)` reads a null cell. `string.Join` turns that into an empty string, so the expected forecast array starts with "". Row index 1 is still Boston - Toronto after the NHL header, so the odds comparison uses `[1]` just as the full-run test does. Nothing in the `Forecast` helper changes. It already sets `checkBox1.Checked` before pressing `button1` and waits for the completed line or the failure.

As an example, with top-only on, the grid's column 14 should read "", "Тотал 4.5 больше", "Тотал 5.5 меньше", "Тотал 3.5 больше". The express list should hold exactly the three lines for Boston - Toronto, Detroit - Chicago and Dallas - Calgary. Mora - Kalmar and Almtuna - Vasteras should be absent, where the full run lists five lines. Today none of those facts is asserted for the filtered run.

@@ -136,7 +136,16 @@
         {
             // Only the NHL header and its matches remain; the Swedish league is dropped.
             using (Form1 form = Forecast(true))
+            {
                 Assert.Equal(new[] { "|NHL|", "1|Boston|Toronto", "2|Detroit|Chicago", "3|Dallas|Calgary" }, Rows(form.dataGridView1, 0, 2, 3));
+                // The filter only drops rows: each NHL match keeps the forecast and odds of the
+                // full run, and the header row's forecast cell stays empty.
+                Assert.Equal(new[] { "", "Тотал 4.5 больше", "Тотал 5.5 меньше", "Тотал 3.5 больше" }, Rows(form.dataGridView1, 14));
+                Assert.Equal("2,1|3,2|1.30|3.40|1.75|2.05|2.60|1.50", Rows(form.dataGridView1, 5, 6, 7, 8, 9, 10, 11, 12)[1]);
+                // The filtered run still finishes as usual.
+                Assert.Equal("Анализ завершен!", form.toolStripStatusLabel2.Text);
+                Assert.EndsWith("the calculation is completed", logged);
+            }
         }
 
         [Fact]
@@ -151,6 +160,18 @@
                     "23:00  Dallas - Calgary:  Тотал 3.5 больше",
                     "17:00  Mora - Kalmar:  Тотал 6.5 меньше",
                     "19:00  Almtuna - Vasteras:  Тотал 3.5 больше" }, form.listBox1.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void ExpressUnderTopLeaguesOnlyKeepsOnlyTheirMatches()
+        {
+            // The express follows the filtered grid: the Swedish matches drop out, while the NHL
+            // bets stay the same as in the full run.
+            using (Form1 form = Forecast(true))
+                Assert.Equal(new[] {
+                    "19:00  Boston - Toronto:  Тотал 3.5 больше",
+                    "21:30  Detroit - Chicago:  Тотал 6.5 меньше",
+                    "23:00  Dallas - Calgary:  Тотал 3.5 больше" }, form.listBox1.Items.Cast<string>());
         }
 
         [Fact]
